An administrator can put a repository into backup mode, ask for its status and take it out again, but cannot ask what is still running on that repository beforehand. The command already has that information at hand, and only passes it on when backup mode is being entered. Please support a new action, "activity", for a repository. It should report how many calls are running, which explicit transactions are open, and how many instances are running. It must leave backup mode alone, and the existing actions must behave as they do today. This lets administrators choose a quiet moment for a backup.

The command knows three actions today: "enter", "status" and "leave". Anything else falls through to the default branch and throws. Two static fields, mDataProvider and mGetRunningInstances, give access to the running calls, the explicit transactions and the count of running instances, but the only action that uses them is "enter", which hands them to BackupMode. So the class holds what an administrator would want to know before a backup and offers no way to read it.

That matters because entering backup mode is the step that depends on this activity. The type name WaitForSingleRunningInstance suggests that BackupMode.Enter probably waits for things to settle, though I infer that from the name and have not confirmed it. If it does, an administrator who enters at a busy moment gets a slow command and no hint about why. "status" does not obviously fill the gap: its text comes from BackupMode and it receives only the organization id and the repository id, not the two adapters.

I want a separate action instead of a longer "status" answer. Somebody may well be parsing what "status" returns, and its text belongs to BackupMode, so appending lines to it would change a result that callers get today. I also don't want "enter" to return the report. It returns an empty string now, and by the time it returns, the information comes too late to help anyone choose a moment. A new word in the switch leaves the other three branches exactly as they are.

The report should read through the same two static objects that "enter" passes along, not call the underlying services a second way. If someone later changes what counts as a running call for a backup, the report then follows without anybody having to remember it. It also keeps the new code small: one private method that takes the organization id, the repository id and the name, and builds text.

For the content I count the calls but list the explicit transactions one per line. A transaction is just a Guid, so printing it is safe and gives the administrator something to look up. A PlasticMethodCall is a richer type, and nothing in this class reads its members, so I would be guessing at property names. The count already answers whether the repository is quiet. Details per call can follow once it is clear which fields are worth showing.

The instance count needs a little care. IGetRunningInstances.Get takes no organization and no repository, so its number cannot be specific to the repository named in the report. Printing it beneath the repository name without comment could mislead the next person who works on this method, so a code comment says so. I also avoid a verdict such as "ready for backup". That would encode a rule about how many instances are acceptable, and such a rule belongs to BackupMode, not to this report.

Take the input action "activity" with repository "default", two calls running, one explicit transaction open and one instance. Under the present code the switch reaches its default branch and throws "Action 'activity' is not valid for backup command." With the new branch the result is five lines: "Repository: default", "Running calls: 2", "Running explicit transactions: 1", the Guid indented by two spaces, and "Running instances: 1". On a repository with no calls and no transactions, both of those counts are 0 and no Guid line appears, which gives four lines. An action such as "pause" still throws the same message with its own name in it.

The three values are read one after another, not under any common lock, so the report is a snapshot in the loose sense: a call may end between the first read and the last. For a question like "is this a good moment" that is acceptable, and it cannot be relied on as a guarantee that entering will be immediate. Since the method only reads, running it repeatedly has no effect on backup mode.

Two things outside the class still have to be checked. AdminCommandExecutor passes the action text to Execute and returns whatever comes back, so a report of several lines should probably reach the administrator like the status text does; but if the action is validated earlier on the way, "activity" must be accepted there too. The other is whether the admin request itself shows up among the calls for the repository. If it does, a quiet repository would show one call instead of none.

Several comments would become false and have to move with the code. The header lists three actions and says that everything is forwarded to BackupMode, which no longer holds for "activity". The remark in the "enter" branch says that only "status" returns text. The comment on the static fields stays true but should mention that the report shares them, since that sharing is deliberate. Execute has no summary of its own, and with four actions it is worth stating what each one is for.

A test should pin down that "activity" returns the counts and lists every open transaction, that an idle repository yields zeros and no Guid lines, and that the status of backup mode is the same before and after the call. It should also confirm that "enter" and "leave" still return an empty string and that an unknown action still throws its current message. I join the lines with Environment.NewLine and leave no trailing line break, so the expected text can be compared directly.

@@ -1,9 +1,10 @@
 /*
- * Runs the per-repository backup-mode actions "enter", "status" and "leave" on servers that are
- * not cloud servers and that use the file-system data layer. Execute checks the server kind and
- * the back end, resolves the organization id and the repository by name, and then forwards to
- * BackupMode. Two small adapters held in static fields give BackupMode.Enter access to the calls
- * and explicit transactions running on that repository, and to the count of running instances.
+ * Runs the per-repository backup-mode actions "enter", "status", "activity" and "leave" on
+ * servers that are not cloud servers and that use the file-system data layer. Execute checks the
+ * server kind and the back end, and resolves the organization id and the repository by name.
+ * "enter", "status" and "leave" are then forwarded to BackupMode, while "activity" is answered
+ * here. Two small adapters held in static fields read the calls and explicit transactions running
+ * on that repository and the count of running instances, for BackupMode.Enter and for "activity".
  */
 using Codice.CM.Data;
 using Codice.CM.Server.Annotate;
@@ -18,6 +19,14 @@
 {
     public static class BackupModeCommand
     {
+        /// <summary>
+        /// Runs one backup-mode action on the given repository and returns the text to show.
+        /// </summary>
+        /// <param name="action">
+        /// "enter" or "leave" to switch backup mode, "status" to ask for its state, or "activity"
+        /// to report what is running on the repository without touching backup mode.
+        /// </param>
+        /// <param name="repositoryName">The name of the repository the action applies to.</param>
         public static string Execute(string action, string repositoryName)
         {
             // All three checks below run before the action is examined. On a cloud server, a
@@ -49,8 +58,8 @@
                         mDataProvider,
                         mGetRunningInstances);
 
-                    // "enter" and "leave" return an empty string; only "status" returns text,
-                    // which comes from BackupMode.
+                    // "enter" and "leave" return an empty string. The text of "status" comes from
+                    // BackupMode, and the text of "activity" is built in this class.
                     return string.Empty;
                 case "status":
                     return BackupMode.Status(orgId, repInfo.Id);
@@ -58,10 +67,44 @@
                     BackupMode.Leave(orgId, repInfo.Id);
 
                     return string.Empty;
+                case "activity":
+                    return GetActivityReport(orgId, repInfo.Id, repositoryName);
                 default:
                     throw new Exception(string.Format(
                         "Action '{0}' is not valid for backup command.", action));
             }
+        }
+
+        /// <summary>
+        /// Describes what is running on the repository right now, read from the same two adapters
+        /// that BackupMode.Enter receives. It only reads, so backup mode stays as it was.
+        /// </summary>
+        static string GetActivityReport(
+            uint orgId,
+            RepId repId,
+            string repositoryName)
+        {
+            List<PlasticMethodCall> calls =
+                mDataProvider.GetRunningMethodCalls(orgId, repId);
+
+            List<Guid> transactions =
+                mDataProvider.GetRunningExplicitTransactions(orgId, repId);
+
+            List<string> lines = new List<string>();
+
+            lines.Add(string.Format("Repository: {0}", repositoryName));
+            lines.Add(string.Format("Running calls: {0}", calls.Count));
+            lines.Add(string.Format(
+                "Running explicit transactions: {0}", transactions.Count));
+
+            foreach (Guid transaction in transactions)
+                lines.Add(string.Format("  {0}", transaction));
+
+            // Unlike the values above, this count is not specific to the repository.
+            lines.Add(string.Format(
+                "Running instances: {0}", mGetRunningInstances.Get()));
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
@@ -99,7 +142,8 @@
 
         /// <summary>
         /// These fields are shared by every Execute call and are created once when the class is
-        /// initialized.
+        /// initialized. The "activity" report reads through the same two objects that "enter"
+        /// hands to BackupMode, so both look at the same calls, transactions and instances.
         /// </summary>
         static BackupMode.IGetActiveCalls mDataProvider = new ActiveCallsDataProvider();
         static WaitForSingleRunningInstance.IGetRunningInstances mGetRunningInstances =
